NodeManager.OpenNode takes isFloat and isTop, but neither has any effect: every node lands on top of everything, even when the caller passes false for both. A node meant to sit behind an open one covers it instead. With both false, a node should open beneath the nodes already open, and one that is already open should keep its place. All other calls should behave as now.

OpenNode accepts four arguments and passes on only two, isCache and folder. The private Open therefore never learns whether the caller wanted the node on top. It calls SetAsLastSibling in both of its paths: when the node is already open, and just before node.Open() for one being shown. Since later siblings draw over earlier ones under a canvas, a caller passing false for isTop gets exactly what a caller passing true gets. The parameters promise a choice that isn't there.

The smallest honest fix is to carry one ordering flag into Open. A floating node is documented as drawn above pages and other nodes, so isFloat should win: OpenNode passes isFloat || isTop, and OpenFloatNode passes true. I considered keeping every non-floating node under the floating ones, but that is wrong for this program. The game itself opens through OpenFloatNode as SingleGameRootNode, while the settle panel opens with (true, false, true); ranking by isFloat alone would probably push the panel behind the game. isTop has to be enough by itself to reach the top.

For the lower placement, index 0 would be too low, because the node would go beneath the page as well. Instead I move the node to the end, take the smallest sibling index among the other open nodes under the same parent, and put it there. Take a page at 0 and the game node at 1. Opening a new node with (false, false, false) leaves it at 2 today, covering the game. With the change the minimum of 2 and 1 is 1, so the order becomes page, new node, game. With (true, false, true) the node still ends at 2. If no other node is open, the minimum stays at the last index and the node is above the page as before.

Moving to the end first matters for a cached node being shown again: its old index may lie below the others, and counting from the end makes the later move a plain insertion in front of the lowest open node. Closed cached nodes are inactive and must not count, or they would drag the position down for no visible reason. Destroyed entries can still be in the dictionary, so the loop skips those too. An already open node asked for with both flags false simply keeps its position; pushing it down on a repeat call would be a surprise.

The class summary says nodes always open on top, so it needs correcting, and OpenNode should document what the flags mean. Any caller already passing false for both will see a different order, which is the point, though such callers are worth checking. So is whether a node's own Open override reorders siblings, since it runs after placement. Tests should pin sibling order for both flags false, for each flag alone, for a reopened cached node, and for a repeat call on an open one.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Makes each node from the prefab folder/TypeName, under the page canvas, and opens it on top of
-    /// what is shown. A node opened with isCache is kept when it closes and shown again; any other is made
+    /// what is shown, or beneath the open nodes when it is asked for neither as floating nor as top.
+    /// A node opened with isCache is kept when it closes and shown again; any other is made
     /// afresh on each opening and destroyed when it closes.
     /// </summary>
     public static class NodeManager
@@ -19,15 +20,17 @@
         /// </summary>
         public static T OpenFloatNode<T>(string folder) where T : Node
         {
-            return Open<T>(false, folder);
+            return Open<T>(false, true, folder);
         }
 
         /// <summary>
         /// The level picker and the settle panel open with (true, false, true): cached, and shown on top.
+        /// With isFloat and isTop both false the node opens beneath the open nodes, and one that is already
+        /// open keeps its place.
         /// </summary>
         public static T OpenNode<T>(bool isCache, bool isFloat, bool isTop, string folder) where T : Node
         {
-            return Open<T>(isCache, folder);
+            return Open<T>(isCache, isFloat || isTop, folder);
         }
 
         public static void CloseNode<T>(bool isActiveClose = true) where T : Node
@@ -44,10 +47,31 @@
             return nodes.TryGetValue(typeof(T), out Node node) && node && node.gameObject.activeSelf ? (T)node : null;
         }
 
-        private static T Open<T>(bool isCache, string folder) where T : Node
+        /// <summary>
+        /// Puts the node above all its siblings, or just beneath the lowest of the other open nodes.
+        /// </summary>
+        private static void Place(Node node, bool onTop)
+        {
+            node.transform.SetAsLastSibling();
+            if (onTop) return;
+            int index = node.transform.GetSiblingIndex();
+            foreach (Node other in nodes.Values)
+            {
+                if (!other || other == node || !other.gameObject.activeSelf) continue;
+                if (other.transform.parent != node.transform.parent) continue;
+                index = Mathf.Min(index, other.transform.GetSiblingIndex());
+            }
+            node.transform.SetSiblingIndex(index);
+        }
+
+        private static T Open<T>(bool isCache, bool onTop, string folder) where T : Node
         {
             T node = GetNode<T>();
-            if (node) { node.transform.SetAsLastSibling(); return node; }
+            if (node)
+            {
+                if (onTop) Place(node, true);
+                return node;
+            }
             nodes.TryGetValue(typeof(T), out Node made);
             node = made as T;
             if (!node || !node.isCache)
@@ -67,7 +91,7 @@
                 node.Init();
             }
             node.gameObject.SetActive(true);
-            node.transform.SetAsLastSibling();
+            Place(node, onTop);
             node.Open();
             return node;
         }
